The price-rate indicator on the company detail panel is filled by five nearly identical blocks, one per CompanyRate band. Each block looks up PriceRate_Label again and again and repeats the same text write and five image toggles; only the colour tag, the TextData entry and which images are shown differ. That makes it hard to see at a glance which images each band shows, and easy to get one wrong when a band changes. Please restructure this so each band states its text and image set in one place. What the panel displays for any rate must stay exactly the same.

Today, while MAPer is under 100, CompanyInfo_Panel_Info shows PriceRate_Label and then runs five independent if blocks on company[index].CompanyRate. The bands are (-15, 15], (-45, -15], at or below -45, (15, 45] and above 45. Each block writes the label text as an NGUI colour tag wrapped around one TextData entry. It then sets the active state of five children in a fixed order: PriceEqual_Image, PriceLow_Image, PriceLowLow_Image, PriceHigh_Image and PriceHighHigh_Image. Every one of those writes starts again from Company_Panel.transform.FindChild("PriceRate_Label"). So one block is fourteen lines of nearly identical code, and the only real information in it is one format string and five booleans.

The weakness is readability and the risk of editing mistakes, not behaviour. The band-to-image mapping is not obvious. The milder negative band (-45, -15] shows only LowLow, while the stronger band at or below -45 shows both Low and LowLow. The milder positive band (15, 45] shows only HighHigh, while above 45 shows High and HighHigh. Across five blocks of ten toggle lines, that pattern is buried, and a maintainer who adjusts one band could easily flip the wrong line. The comments above each band describe the mapping, but the code should show it just as directly.

My plan is a small private helper next to CompanyInfo_Panel_Info. It takes the finished label text and five booleans, one per image, in the same order the blocks use today. It finds PriceRate_Label once, writes the UILabel text, and then sets the five images in the order Equal, Low, LowLow, High, HighHigh. Each band body then becomes a single call. The line itself shows the colour, the TextData id and the five-way image pattern, and each band's comment sits right above it.

I keep the five if conditions exactly as written. They do not overlap, they cover every value between them, and the comment above the band section says so. I considered turning them into an else-if chain or a band-index lookup. That would mean rewriting the comparisons, which is exactly where off-by-one mistakes at -45, -15, 15 and 45 would slip in, and the task asks for the same output for every rate. Leaving each condition untouched means any CompanyRate value goes into the same band it goes into now.

I also considered a table: an array of format strings, TextData ids and image masks indexed by band. That splits the mapping across a data structure and the code that picks the row, and it needs a way to compute the band index, which brings the comparisons back in another form. Five explicit calls, each beside its own condition and comment, are easier to read in this file, which is written with plain named lookups throughout.

Order of effects matters a little, because these are UI writes. Today each block writes the text first and then toggles the images in the fixed order. The helper does the same: it sets the text, then Equal, Low, LowLow, High, HighHigh. The format string is built before the call rather than inline, but string.Format on a TextData entry has no side effects, so nothing observable moves. NGUI sees the same sequence of property changes as before.

Every image is still set explicitly on every call, true or false, just as every block does now. So there is no case where one band leaves an image showing from an earlier refresh. That is what lets the panel be refreshed for a different company, or the same company after its rate changes, without stale arrows. The helper keeps this by taking all five booleans as required parameters with no defaults, so a call cannot quietly skip an image.

An example with CompanyRate 20. Today the fourth block matches because 20 > 15 and 20 <= 45. It writes "[00FF01]" + TextData[4771] + "[-]", hides Equal, Low, LowLow and High, and shows HighHigh. With the helper, the same condition matches and the call passes that same string with false, false, false, false, true. The label gets identical text and the five images end in identical states.

A second example with CompanyRate -50. Today only the third block matches, since -50 <= -45 fails the "> -15" and "> -45" tests and the positive bands. It writes "[FF0000]" + TextData[4770] + "[-]" and shows Low and LowLow while hiding the other three. The new call for that band passes the same string with false, true, true, false, false, so the result matches. At the boundary value -15, the comment's own example, -15 fails "> -15" and lands in (-45, -15] both before and after. It shows "[FF0000]" + TextData[4769] + "[-]" with only LowLow visible.

The MAPer at or above 100 path does not change: it still hides PriceRate_Label as a whole, and the children keep whatever states they last had. The step that shows PriceRate_Label before the bands also stays as it is. The only side difference is the number of lookups. Today one matching band calls FindChild("PriceRate_Label") six times, and the new helper calls it once. I count that as a small bonus, not the reason for the work.

Failure behaviour stays the same in kind. If someone renames PriceRate_Label or one of its image children in the scene, FindChild returns null and the next chained call throws. Today that happens inside the band block; after the change it happens inside the helper, at the same node and with the same exception type. The file header already warns that every node is found by name, and I am not adding any null handling, since hiding a broken scene would be a different change.

The helper is private and takes no company data, only the text and the flags, so it does not depend on index or on the company array. CompanyInfo_Panel_Info keeps its public signature and its single int parameter, so the call site that passes companyId does not change. CompanyProfit is not involved; its repeated per-Id tween blocks are a separate matter and I am leaving them alone here.

A test should pin down the output at each band edge and inside each band. For CompanyRate values -46, -45, -44, -16, -15, -14, 0, 15, 16, 45 and 46, with MAPer below 100, it should check that the label text and all five image active states match what the old blocks produced. It should also check that a refresh with one rate followed by a refresh with another leaves no image in its earlier state. With MAPer at 100, the label should simply be inactive.

The comments above each band stay accurate. They describe the colour, the TextData entry and which images are shown, and each call now states exactly those values. The section comment saying exactly one block sets the text colour and image set is still true, because each block is now a single helper call that does both. I will give the helper its own short summary saying it sets all five images every time.

@@ -178,99 +178,62 @@
       // Band (-15, 15]: white NGUI colour tag around TextData[4768], and only the Equal image
       // shown.
       if (company[index].CompanyRate > -15 && company[index].CompanyRate <= 15) {
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .GetComponent<UILabel>().text =
-          string.Format("[FFFFFF]{0}[-]", TextData[4768]);
-
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceEqual_Image").gameObject.SetActive(true);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceLow_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceLowLow_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceHigh_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceHighHigh_Image").gameObject.SetActive(false);
+        CompanyInfo_PriceRate_Set(
+          string.Format("[FFFFFF]{0}[-]", TextData[4768]),
+          true, false, false, false, false);
       }
 
       // Band (-45, -15]: red text TextData[4769], and only the LowLow image shown.
       if (company[index].CompanyRate > -45 && company[index].CompanyRate <= -15) {
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .GetComponent<UILabel>().text =
-          string.Format("[FF0000]{0}[-]", TextData[4769]);
-
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceEqual_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceLow_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceLowLow_Image").gameObject.SetActive(true);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceHigh_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceHighHigh_Image").gameObject.SetActive(false);
+        CompanyInfo_PriceRate_Set(
+          string.Format("[FF0000]{0}[-]", TextData[4769]),
+          false, false, true, false, false);
       }
 
       // At -45 or below: red text TextData[4770], with both the Low and LowLow images shown.
       if (company[index].CompanyRate <= -45) {
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .GetComponent<UILabel>().text =
-          string.Format("[FF0000]{0}[-]", TextData[4770]);
-
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceEqual_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceLow_Image").gameObject.SetActive(true);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceLowLow_Image").gameObject.SetActive(true);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceHigh_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceHighHigh_Image").gameObject.SetActive(false);
+        CompanyInfo_PriceRate_Set(
+          string.Format("[FF0000]{0}[-]", TextData[4770]),
+          false, true, true, false, false);
       }
 
       // Band (15, 45]: green text TextData[4771], and only the HighHigh image shown. For example,
       // CompanyRate 20 lands here.
       if (company[index].CompanyRate > 15 && company[index].CompanyRate <= 45) {
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .GetComponent<UILabel>().text =
-          string.Format("[00FF01]{0}[-]", TextData[4771]);
-
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceEqual_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceLow_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceLowLow_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceHigh_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceHighHigh_Image").gameObject.SetActive(true);
+        CompanyInfo_PriceRate_Set(
+          string.Format("[00FF01]{0}[-]", TextData[4771]),
+          false, false, false, false, true);
       }
 
       // Above 45: green text TextData[4772], with both the High and HighHigh images shown.
       if (company[index].CompanyRate > 45) {
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .GetComponent<UILabel>().text =
-          string.Format("[00FF01]{0}[-]", TextData[4772]);
-
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceEqual_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceLow_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceLowLow_Image").gameObject.SetActive(false);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceHigh_Image").gameObject.SetActive(true);
-        Company_Panel.transform.FindChild("PriceRate_Label")
-              .FindChild("PriceHighHigh_Image").gameObject.SetActive(true);
+        CompanyInfo_PriceRate_Set(
+          string.Format("[00FF01]{0}[-]", TextData[4772]),
+          false, false, false, true, true);
       }
     } else {
       // Once MAPer reaches 100 the whole rate label is hidden. Its child images keep their last
       // states but are hidden along with it.
       Company_Panel.transform.FindChild("PriceRate_Label").gameObject.SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// Writes the PriceRate_Label text and sets all five of its direction images, in the order
+  /// Equal, Low, LowLow, High, HighHigh. Every image is set on every call, so no image keeps a
+  /// state left by an earlier band. The text is written as given, colour tag included.
+  /// </summary>
+  private void CompanyInfo_PriceRate_Set(string text, bool equal, bool low, bool lowLow,
+                                         bool high, bool highHigh) {
+    Transform priceRate = Company_Panel.transform.FindChild("PriceRate_Label");
+
+    priceRate.GetComponent<UILabel>().text = text;
+
+    priceRate.FindChild("PriceEqual_Image").gameObject.SetActive(equal);
+    priceRate.FindChild("PriceLow_Image").gameObject.SetActive(low);
+    priceRate.FindChild("PriceLowLow_Image").gameObject.SetActive(lowLow);
+    priceRate.FindChild("PriceHigh_Image").gameObject.SetActive(high);
+    priceRate.FindChild("PriceHighHigh_Image").gameObject.SetActive(highHigh);
   }
 
   /// <summary>
